The per-flavour record behind the flavour breakdown holds on to every value and every score outcome it receives, although only an average and an unwanted flag are ever read from it. The whole average is worked out again on each merge, and the first piece of a flavour goes through different code from the later ones. The average is also misspelt wherever it appears. Please simplify the record and the merging so there is one path to follow and no state beyond what is needed. Averages, unwanted flags, percentages and row order must stay as they are.

The record called FlavourData exists to answer three questions about one flavour: which product it belongs to, what its average value is, and whether any piece reported it as unwanted. To answer the last two it keeps two lists, FlavourValues and ScoreOutcomeTypes, which grow by one entry each time a piece contributes. Nothing in the record exposes those lists, since both are private, and the only things done with them are a sum, a count and a Contains check.

That makes the lists a detour. UpdateAverageValue walks all of FlavourValues from zero each time a value comes in, then divides by the count. With three pieces sharing a flavour, that is one addition, then two, then three, so six additions where three would do. The cost hardly matters at this size. What bothers me is that a reader has to check whether the history is needed somewhere, and it is not.

The second awkward spot is in the merging loop. When Find returns a record, the taste goes in through AddValue; when it returns null, the same value and outcome go in through the constructor. Both routes end in UpdateAverageValue, but the constructor builds its lists with initialisers while AddValue appends to them. Any later change to how a taste is accounted for has to be made twice, and the two have to agree.

For the state, I want a running sum, a count and a boolean. AccumulatedValue takes the incoming value, ValueCount goes up by one, and IsUnwanted becomes true once an outcome equals ProductScoreOutcomeType.Unwanted. The flag is combined with an or-assignment, so a later, friendlier outcome cannot clear it. That matches what Contains says today, where a single Unwanted in the list is enough whatever its position.

For the merging, I separate finding a record from feeding it. If Find gives nothing, the loop creates a record with only the product ID and adds it to the list; after that, new or not, the record gets the taste through AddValue. The constructor then sets identity and nothing else, and there is exactly one place where a value and an outcome enter the aggregate.

This gives up one property the class comment currently relies on: the constructor stores the first value, so the count is never zero. Afterwards a fresh record is briefly empty. I could keep the guarantee by having the constructor call AddValue itself, but then the loop would still need two branches passing the same two arguments. Since the class is private and its only creation sits directly above the AddValue call, I accept the brief empty state and say so in the comment, because the old sentence would be false.

If someone did read the average of an empty record, the division would be a float by an int, which gives NaN and does not throw. I do not add a guard for that, because the merging loop never leaves a record in that state and a silent zero would only hide a mistake. The comment stating that a value must be added first is the right weight for a private helper.

I considered replacing the list search with a dictionary keyed by product ID, which the linear Find practically invites. I leave it alone. The header says the records are sorted by average, and when two averages are equal the outcome can depend on the order in which records entered the sort. Keeping the same list, filled in order of first appearance, means that order is the same as before, and the number of distinct flavours is probably small anyway.

The average turns into a computed property that divides the sum by the count on read. It could stay a stored value refreshed in AddValue, but then there would be a third piece of state that must follow the other two. Reading it costs one division, and the comparer reading it repeatedly during sorting is not a concern.

Floating point deserves a look, because a running sum can differ from a fresh one if the order of additions changes. Here it does not: the present loop starts at zero and adds the values in the order they were appended, and the running sum also starts at zero and adds them in the order they arrive. Both are float, and the division is still by an integer count. The percentage keeps its own float property, and the cast to int stays at the call to Present, so truncation happens at the same point.

Take a flavour that scores 1.0 on one piece and 0.5 on another. Today the constructor stores 1.0 and computes an average of 1.0; AddValue appends 0.5, the loop sums to 1.5, and dividing by 2 gives 0.75, which Present receives as 75. With the new code the empty record takes 1.0, giving a sum of 1.0 and a count of 1, then 0.5, giving 1.5 and 2. Reading the average yields 0.75 and the percentage is again 75.

A second case exercises the flag: values 0.25, 1.0 and 0.25, with only the middle piece reporting Unwanted. Today the outcome list holds three entries and Contains finds the middle one, while the average is 1.5 over 3, so 0.5. Afterwards IsUnwanted is false after the first value, true after the second, and still true after the third, and the sum of 1.5 over a count of 3 gives 0.5 and a percentage of 50.

The spelling comes along because I am redefining these members anyway. AverateValue and AverateValuePercentage become AverageValue and AverageValuePercentage, which touches the argument passed to Present and the descending comparer. As FlavourData is a private nested class, no code outside the enclosing class can name these members, so the correction stays local. The comparer still compares second against first, so the direction is untouched. The header comment also needs a new closing sentence, since it says the record keeps every value and outcome.

A test should pin the results and not the internals: one piece alone, the 1.0 and 0.5 pair giving 75, and a flavour marked unwanted by only the first, only the middle or only the last of three pieces. Two flavours with different averages should come out highest first. Because the record is private, such a test would have to go through SetData and look at what is spawned, which probably needs a prefab and a ProductsManager in place; whether that is worth setting up still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the flavour breakdown window. It gathers the taste entries of every scored piece and
  * merges those with the same product ID into one averaged record. It then sorts the records by
  * average from highest to lowest and spawns one row per record under the given parent. The nested
- * record keeps every value and outcome it receives, so the average and the unwanted flag reflect
- * all merged pieces.
+ * record keeps only a running sum, a count and an unwanted flag. Every merged piece updates them,
+ * so the average and the flag reflect all pieces without storing their individual values and
+ * outcomes.
  */
 using System.Collections.Generic;
 using Recipes.Scoring;
@@ -47,7 +48,7 @@
                         flavourIcon,
                         flavourNameLocalizationKey,
                         productFlavourData.IsUnwanted,
-                        (int) productFlavourData.AverateValuePercentage
+                        (int) productFlavourData.AverageValuePercentage
                 );
             }
         }
@@ -77,85 +78,70 @@
             {
                 // Linear search over the list built so far, so the cost of merging grows with the
                 // number of distinct flavours.
-                var existingFlavourData = insertionList.Find(productFlavourData => (productFlavourData.ProductID == taste.Key));
+                var flavourData = insertionList.Find(productFlavourData => (productFlavourData.ProductID == taste.Key));
 
-                if (existingFlavourData != null)
+                if (flavourData == null)
                 {
-                    // Example: a flavour scored 1.0 on one piece and 0.5 on another ends up as a
-                    // single record with an average of 0.75.
-                    existingFlavourData.AddValue(taste.Value, taste.ScoreOutcomeType);
+                    flavourData = new FlavourData(taste.Key);
+                    insertionList.Add(flavourData);
                 }
-                else
-                {
-                    insertionList.Add(new FlavourData(taste.Key, taste.Value, taste.ScoreOutcomeType));
-                }
+
+                // Example: a flavour scored 1.0 on one piece and 0.5 on another ends up as a
+                // single record with an average of 0.75.
+                flavourData.AddValue(taste.Value, taste.ScoreOutcomeType);
             }
         }
 
         private int ProductFlavourDataDescendingComparer(FlavourData first, FlavourData second)
         {
-            return second.AverateValue.CompareTo(first.AverateValue);
+            return second.AverageValue.CompareTo(first.AverageValue);
         }
 
         /// <summary>
-        /// Aggregate of one flavour across pieces. The constructor stores the first value, so the
-        /// count used for averaging is never zero.
+        /// Aggregate of one flavour across pieces. A new record is empty, so a value has to be
+        /// added before the average is read. InsertFlavourData does that right after creating
+        /// a record.
         /// </summary>
         private class FlavourData
         {
             public int ProductID {get; private set;}
-            public float AverateValue {get; private set;}
+            public float AverageValue
+            {
+                get
+                {
+                    return AccumulatedValue / ValueCount;
+                }
+            }
             /// <summary>
             /// An average of 0.75 reads as 75 here; the caller truncates it to an int.
             /// </summary>
-            public float AverateValuePercentage
+            public float AverageValuePercentage
             {
                 get
                 {
-                    return AverateValue * 100;
+                    return AverageValue * 100;
                 }
             }
             /// <summary>
             /// True as soon as any merged piece reported Unwanted for this flavour, even if the
             /// others did not.
             /// </summary>
-            public bool IsUnwanted {
-                get
-                {
-                    return ScoreOutcomeTypes.Contains(ProductScoreOutcomeType.Unwanted);
-                }
-            }
-            private List<float> FlavourValues {get; set;}
-            private List<ProductScoreOutcomeType> ScoreOutcomeTypes {get; set;}
+            public bool IsUnwanted {get; private set;}
+            private float AccumulatedValue {get; set;}
+            private int ValueCount {get; set;}
 
-            public FlavourData(int productID, float flavourValue, ProductScoreOutcomeType scoreType)
+            public FlavourData(int productID)
             {
                 ProductID = productID;
-                FlavourValues = new List<float>(){flavourValue};
-                ScoreOutcomeTypes = new List<ProductScoreOutcomeType>(){scoreType};
-                UpdateAverageValue();
             }
 
             public void AddValue(float flavourValue, ProductScoreOutcomeType scoreType)
             {
-                FlavourValues.Add(flavourValue);
-                ScoreOutcomeTypes.Add(scoreType);
-                UpdateAverageValue();
-            }
+                AccumulatedValue += flavourValue;
+                ValueCount++;
 
-            /// <summary>
-            /// Recomputes from the full list on each add rather than keeping a running sum.
-            /// </summary>
-            private void UpdateAverageValue()
-            {
-                float accumulatedValue = 0;
-
-                foreach (float flavourValue in FlavourValues)
-                {
-                    accumulatedValue += flavourValue;
-                }
-
-                AverateValue = accumulatedValue / FlavourValues.Count;
+                // Once set, the flag stays set whatever the later pieces report.
+                IsUnwanted |= (scoreType == ProductScoreOutcomeType.Unwanted);
             }
         }
     }
